Label styles built on AbstractLabelStyle can draw any visual they like, but clicks are tested only against the label's rectangular layout. A style that draws a bubble, a tag or an ellipse is therefore hit in its empty corners. Today the author's only remedy is to replace the whole hit test, including the handling of rotated and flipped labels.

Such styles should be able to state the shape they draw, and point hits should respect it for rotated and auto-flipped labels too. Styles that state nothing, and LabelControlLabelStyle, must keep their present results.

The hit test in AbstractLabelStyle is one decision: it fetches the label's layout and returns whatever OrientedRectangleExtensions.Hits says for the point and the context's hit radius. The style's visual plays no part in it. For a style that fills its rectangle this is right. For one that draws an ellipse or a speech bubble, the area between the drawing and the layout corners counts as the label, so a click on apparently empty space is taken by it.

The method is virtual, so an author can already get this right, but the price is high. They have to move the point into the label's own frame, which means subtracting the anchor, projecting onto the up vector, and mirroring both axes when the label is drawn turned by a half turn. That is easy to get subtly wrong, and the mistake only appears on rotated or flipped labels.

The same namespace already holds that arithmetic. LabelControlLabelStyleRenderer.IsHit builds a path from the style's shape at origin 0,0 with the width and height of the layout, and then brings the test point into that frame. The only thing tying the second half to the renderer instance is the question whether the label flips, which it asks through ShouldLabelFlip(currentStyle). Everything else comes from the context, the point, the path and the layout.

So I split the method at that seam. The renderer's IsHit still decides which path to use and then hands over to an internal static HitsOutline, which takes the path, the layout and a flip flag. AbstractLabelStyle can call the same helper. I prefer this to a second copy of the projection in the base class, because two versions of a sign convention drift apart. Internal access is enough, since style authors need the hooks and not the arithmetic.

On the style side I add two protected virtual methods. GetOutline(label) returns a GeneralPath or null, with null as the default. I choose a path rather than a WPF Shape, which is what the control-based renderer starts from, because an author who draws a custom visual usually has the geometry at hand, and a path is what the test needs in the end. The path is in label coordinates: origin at the top left corner, x along the reading direction, y downwards, unrotated.

ShouldLabelFlip(label) is the second hook, and it returns false by default. It is needed because in this base class flipping is just an argument to Arrange: each style passes it when it arranges its visual, and nothing remembers it. The hit test has no visual to ask, so the style must be able to answer for the label. I also document the shouldFlip parameter of Arrange, because the two answers have to agree once an outline is in play.

A concrete case shows the difference. Take a label with its anchor at (100, 50), up vector (0, -1), width 40 and height 10, drawn as an ellipse that fills the layout, and a hit radius of 1. The point (101, 41) is inside the rectangle, so the present code reports a hit. Under the new lines the offset is (1, -9), which projects to x1 = 1 and y1 = 10 - 9 = 1. That is close to the top left corner and roughly 2 units away from the ellipse, so it becomes a miss. The centre, (120, 45), maps to (20, 5) and stays a hit.

Flipping matters as soon as the outline is asymmetric. Keep the anchor and size but let the up vector be (0, 1), and let the outline cover only the left half, x from 0 to 20. The point (75, 52) has the offset (-25, 2) and projects to (25, 8), which is 5 units outside the outline. If the style says the label flips, both axes are mirrored and the point becomes (15, 2), inside it. A style that passes true to Arrange but leaves the hook at false would get the wrong half, which is why the documentation of both mentions the other.

The order of the checks in the base class is deliberate. The rectangle test comes first and rejects as before, and only then is the outline requested. An outline can therefore narrow the hit area but never widen it, which is also how the control-based renderer treats its shape. It also means that the path, which a style may build anew on each call, is not built for points that are nowhere near the label.

Compatibility for existing styles follows from the defaults. With GetOutline returning null, the method returns true exactly when Hits does and false otherwise, so a derived style that overrides nothing sees no difference. A style that overrides IsHit itself keeps its own logic. The one source-level risk is a derived class that already declares a method with one of these names and the same parameter. It would get a hiding warning, so the existing subclasses still have to be checked for that.

For the control-based renderer the result is meant to be identical. The path is still created before the projection, and the mirror condition is still the flip answer combined with upY > 0.0. The single shift is that ShouldLabelFlip(currentStyle) is now asked before the projection instead of in the middle of it. A subclass that overrides it is called a little more often, which is harmless unless the override has side effects. LabelControlLabelStyle creates this renderer with its parameterless constructor and asks it for preferred sizes, and neither of those is affected.

I leave bounds, visibility, marquee and lasso tests on their present footing and say so in the description of GetOutline. Narrowing those would need an intersection between a rectangle or lasso and a rotated outline, which is a different problem from moving one point into a frame. Letting only the point test use the outline also matches the need, since the surprise is in clicking beside the drawing.

I considered having the hook return a path in world coordinates instead, which would remove the projection from the base class altogether. That only moves the burden back to the author, who would have to rotate and flip the outline by hand for every label, and it would differ from the frame the control-based renderer uses. Label coordinates let a style describe its shape once from the width and height.

Tests should use a small style with an elliptical outline and check the corner and centre points above, then repeat them with a rotated up vector. A second style with a left-half outline should pin the flipped case, with the hook answering true and then false. A style without overrides should give the same answers as Hits for points inside, at the edge and outside. For the control-based renderer, a few points with and without an outline shape, upright and flipped, should confirm that nothing has moved.

@@ -223,8 +223,29 @@
       if (!OrientedRectangleExtensions.Contains(orientedRectangle, p, context.HitTestRadius))
         return false;
       // The path is built in label-local coordinates with its origin at 0,0 and the size of the
-      // layout, so the test point must be moved into that frame.
+      // layout, which is the frame that HitsOutline expects.
       GeneralPath path = VisualHelper.CreatePath(shape, new MutableRectangle(0.0, 0.0, orientedRectangle.Width, orientedRectangle.Height));
+      return HitsOutline(context, p, path, orientedRectangle, ShouldLabelFlip(currentStyle));
+    }
+
+    /// <summary>
+    /// Checks whether the given point hits an outline that belongs to the given label layout.
+    /// </summary>
+    /// <remarks>
+    /// Callers test the point against the layout rectangle first; this method only checks the outline.
+    /// </remarks>
+    /// <param name="context">The context in which the hit test takes place.</param>
+    /// <param name="p">The point to check against, in world coordinates.</param>
+    /// <param name="path">The outline in label-local coordinates, with the top left corner of the label at 0,0.</param>
+    /// <param name="orientedRectangle">The layout of the label.</param>
+    /// <param name="shouldFlip">Whether the label is drawn turned by a half turn if it would be upside down.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="p"/> lies inside the outline or within the hit radius of it,
+    /// <see langword="false"/> otherwise.
+    /// </returns>
+    internal static bool HitsOutline([NotNull] HitTestContext context, PointD p, [NotNull] GeneralPath path, [NotNull] YOrientedRectangle orientedRectangle, bool shouldFlip)
+    {
+      // The path is neither moved nor rotated, so the test point must be moved into its frame.
       double x = orientedRectangle.AnchorX;
       double y = orientedRectangle.AnchorY;
       double width = orientedRectangle.Width;
@@ -252,7 +273,7 @@
       // turn, so both axes are mirrored back.
       double x1 = pointD.X * -upY + pointD.Y * upX;
       double y1 = height - (pointD.X * upX + pointD.Y * upY);
-      if (ShouldLabelFlip(currentStyle) && upY > 0.0)
+      if (shouldFlip && upY > 0.0)
       {
         x1 = width - x1;
         y1 = height - y1;
@@ -481,6 +502,11 @@
   /// Override <see cref="M:zaldaNia.Graph.Styles.AbstractLabelStyle`1.CreateVisual(zaldaNia.Graph.Styles.IRenderContext,zaldaNia.Graph.ILabel)">CreateVisual</see>
   /// and the other protected methods to customize the visualization.
   /// </para>
+  /// <para>
+  /// Styles whose visual does not fill the rectangular label layout can override
+  /// <see cref="M:zaldaNia.Graph.Styles.AbstractLabelStyle`1.GetOutline(zaldaNia.Graph.ILabel)">GetOutline</see>
+  /// so that points beside the visual do not hit the label.
+  /// </para>
   /// </remarks>
   public abstract class AbstractLabelStyle<TVisual> : ILabelStyle, ICloneable where TVisual : Visual
   {
@@ -533,7 +559,10 @@
     /// <param name="context"/>
     /// <param name="visual"/>
     /// <param name="layout"/>
-    /// <param name="shouldFlip"/>
+    /// <param name="shouldFlip">
+    /// Whether to turn the visual by a half turn if it would be upside down. Styles that provide an outline
+    /// should pass the value of <see cref="M:zaldaNia.Graph.Styles.AbstractLabelStyle`1.ShouldLabelFlip(zaldaNia.Graph.ILabel)">ShouldLabelFlip</see>.
+    /// </param>
     protected virtual void Arrange([NotNull] IRenderContext context, [NotNull] UIElement visual, [NotNull] YOrientedRectangle layout, bool shouldFlip)
     {
       VisualHelper.Arrange(context, visual, layout, shouldFlip);
@@ -560,6 +589,44 @@
     }
 
     /// <summary>
+    /// Gets the outline of the visual representation of the given label for hit testing.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The outline is given in label-local coordinates: the top left corner of the unrotated label is at 0,0,
+    /// x runs along the reading direction up to the layout's width and y runs down to the layout's height.
+    /// </para>
+    /// <para>
+    /// The outline can only narrow the hit area, as points outside the layout never hit the label.
+    /// Bounds, visibility, marquee and lasso tests do not use it.
+    /// </para>
+    /// </remarks>
+    /// <param name="label">The label whose outline is queried.</param>
+    /// <returns>
+    /// the outline, or <see langword="null"/> if the label fills its layout. This implementation returns
+    /// <see langword="null"/>.
+    /// </returns>
+    [CanBeNull]
+    protected virtual GeneralPath GetOutline([NotNull] ILabel label)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether the given label is drawn turned by a half turn if it would be upside down.
+    /// </summary>
+    /// <remarks>
+    /// This is used to match the outline with the visual, so it should agree with the value that is
+    /// passed to Arrange.
+    /// </remarks>
+    /// <param name="label">The label to check.</param>
+    /// <returns>This implementation returns <see langword="false"/>.</returns>
+    protected virtual bool ShouldLabelFlip([NotNull] ILabel label)
+    {
+      return false;
+    }
+
+    /// <summary>
     /// Hook for implementors, to modify visibility test behaviour.
     /// </summary>
     protected virtual bool IsVisible([NotNull] GeometryContext context, RectD rectangle, [NotNull] ILabel label)
@@ -576,13 +643,22 @@
     /// <param name="p">The point to check against.</param>
     /// <param name="label">The label to check.</param>
     /// <returns>
-    /// <see langword="true"/> if <paramref name="p"/> lies within <paramref name="label"/>'s layout,
+    /// <see langword="true"/> if <paramref name="p"/> lies within <paramref name="label"/>'s layout and, if
+    /// <see cref="M:zaldaNia.Graph.Styles.AbstractLabelStyle`1.GetOutline(zaldaNia.Graph.ILabel)">GetOutline</see>
+    /// provides an outline, on that outline;
     /// <see langword="false"/> otherwise.
     /// </returns>
     protected virtual bool IsHit([NotNull] HitTestContext context, PointD p, [NotNull] ILabel label)
     {
       var l = LabelExtensions.GetLayout(label);
-      return OrientedRectangleExtensions.Hits(l, p, context.HitTestRadius);
+      if (!OrientedRectangleExtensions.Hits(l, p, context.HitTestRadius))
+        return false;
+      // The outline is requested only for points that hit the layout, because a style may build it
+      // anew on each call.
+      GeneralPath outline = GetOutline(label);
+      if (outline == null)
+        return true;
+      return LabelControlLabelStyleRenderer.HitsOutline(context, p, outline, l, ShouldLabelFlip(label));
     }
 
     /// <summary>
